Once a user ignores enough proactive suggestions in a row, the panel stays reactive-only until something resets the paragraph. The passage of time never lifts it, so somebody who comes back to the same paragraph much later is still held to those old ignores.

Please make it possible to choose how long a run of ignores counts, measured from the latest one. After that time, suppression should end by itself and the count should start afresh. The panel should also be able to find out how long is left. Without a chosen time, suppression must behave as it does today.

Suppression is currently a latch. MarkIgnored increments consecutiveIgnored, and when the count reaches IgnoresBeforeSuppressing, which is 3, it sets IsSuppressed to true. Only ResetParagraph sets it back to false, together with the count. The class summary names typing, an accepted fix and an app switch as what resets it. No time is stored with an ignore, so the class cannot tell a rejection from a moment ago from one made before a long break.

That matters because ignores are evidence about what the user wants right now, and the evidence gets stale. The accept side already has a timestamp, lastAcceptedAt, and the constructor already takes an injectable clock. A matching time for the latest ignore therefore fits the class, and tests can drive it without waiting.

I want this as an optional third constructor parameter, ignoreLifetime, which defaults to null. Choosing a fixed lifetime for everyone would alter when suggestions return for every existing construction, and nothing here tells me what the right length is. With null, a run of ignores lasts until a reset, exactly as now, and calls that pass only the clock or the boolean keep compiling.

The main design choice is whether to keep the stored flag. A flag has to be cleared by somebody, and when time alone ends the suppression no method call marks that moment. Clearing it inside a getter would make reading the property change state. I prefer to compute IsSuppressed from the count and the age of the latest ignore. The flag was only ever true when the count had reached the threshold, and both were cleared together, so without a lifetime the computed value is the same. ResetParagraph then only has to zero the count.

Take a lifetime of five minutes and ignores at 10:00:00, 10:00:10 and 10:00:20. Under the present code IsSuppressed turns true at the third ignore and is still true at 10:05:20 or any later time, unless a reset comes. With the lifetime, it is true at 10:05:19 with one second remaining, and false at 10:05:20, because an age equal to the lifetime counts as lapsed. With no lifetime given, it is still true at 10:05:20, as today.

Lifting the suppression is not enough if the old count survives. Suppose another ignore arrives at 10:06:00 in that example. Simply incrementing would give 4 with a fresh timestamp, and a single rejection would suppress again at once. MarkIgnored therefore has to zero a lapsed run before counting, which gives 1 and leaves IsSuppressed false. The same rule covers runs that never reached the threshold: two ignores, a long gap and then a third make a new run of one, which is what "in a row" should mean here. The very first ignore sees MinValue and also looks lapsed, but zeroing a zero count does no harm.

Because suppression can now end with no event, a panel that only asks on a keystroke would probably not notice. I want a SuppressionRemaining property that gives the time left, so a caller can schedule a fresh look. It returns null when nothing is suppressed and also when only a reset can help, since no duration would be honest there. It takes one clock reading and treats zero or less as null, so it never hands out a negative wait. A lifetime of zero or below makes every run lapse immediately, so nothing is ever suppressed. If the clock is moved backwards, suppression lasts longer by that amount, which I accept.

Tests with a fixed clock should pin down the boundary: suppressed just before the lifetime is up, not suppressed exactly at it. They should also check that one ignore after a lapse does not suppress while three do, that a later ignore restarts the measured time, and that the remaining time is null without a lifetime. One more should confirm that, without a lifetime, suppression survives any advance of the clock, and that turning off suppressIgnoredSuggestions still keeps IsSuppressed false.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Tracks repeated rejection of proactive suggestions and returns the panel to reactive-only
-/// prediction for the current paragraph. Typing, an accepted fix and an app switch reset it.
+/// prediction for the current paragraph. Typing, an accepted fix and an app switch reset it, and
+/// an optional lifetime lets a run of ignores lapse by itself.
 /// </summary>
 internal sealed class SuggestionSuppression
 {
     /// <summary>
-    /// The third ignore in a row within a paragraph switches on IsSuppressed.
+    /// The third ignore in a row within a paragraph switches on IsSuppressed. An ignore that
+    /// comes after the earlier ones have lapsed starts a new row.
     /// </summary>
     private const int IgnoresBeforeSuppressing = 3;
     /// <summary>
@@ -37,17 +39,46 @@
     /// MinValue means nothing has been accepted yet, so InCooldown starts false.
     /// </summary>
     private DateTimeOffset lastAcceptedAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// How long a run of ignores counts after its latest one. Null keeps it until a reset.
+    /// </summary>
+    private readonly TimeSpan? ignoreLifetime;
+    /// <summary>
+    /// MinValue means nothing has been ignored yet.
+    /// </summary>
+    private DateTimeOffset lastIgnoredAt = DateTimeOffset.MinValue;
 
     internal SuggestionSuppression(
-        Func<DateTimeOffset>? now = null, bool suppressIgnoredSuggestions = true)
+        Func<DateTimeOffset>? now = null, bool suppressIgnoredSuggestions = true,
+        TimeSpan? ignoreLifetime = null)
     {
-        // Injectable clock lets the cooldown and speed timing run against a fixed time.
+        // Injectable clock lets the cooldown, speed and ignore timing run against a fixed time.
         this.now = now ?? (() => DateTimeOffset.UtcNow);
         this.suppressIgnoredSuggestions = suppressIgnoredSuggestions;
+        this.ignoreLifetime = ignoreLifetime;
     }
 
     /// <summary>When true, new proactive (typed) completions are suppressed for this paragraph.</summary>
-    internal bool IsSuppressed { get; private set; }
+    internal bool IsSuppressed =>
+        consecutiveIgnored >= IgnoresBeforeSuppressing && !IgnoresLapsed;
+
+    /// <summary>
+    /// Time until suppression lifts by itself. Null when nothing is suppressed, or when only a
+    /// reset can lift it.
+    /// </summary>
+    internal TimeSpan? SuppressionRemaining
+    {
+        get
+        {
+            if (consecutiveIgnored < IgnoresBeforeSuppressing) return null;
+            // Stays null without a lifetime, and a lapsed run has nothing left to wait for.
+            var remaining = ignoreLifetime - (now() - lastIgnoredAt);
+            return remaining > TimeSpan.Zero ? remaining : null;
+        }
+    }
+
+    private bool IgnoresLapsed =>
+        ignoreLifetime is { } lifetime && now() - lastIgnoredAt >= lifetime;
 
     /// <summary>
     /// When true, misspelling replacements are withheld while the next-word list keeps showing.
@@ -82,11 +113,10 @@
     {
         // With suppression turned off, ignores are not even counted, so IsSuppressed stays false.
         if (!suppressIgnoredSuggestions) return;
+        // A lapsed run starts over, so one later ignore cannot suppress again on its own.
+        if (IgnoresLapsed) consecutiveIgnored = 0;
         consecutiveIgnored++;
-        if (consecutiveIgnored >= IgnoresBeforeSuppressing)
-        {
-            IsSuppressed = true;
-        }
+        lastIgnoredAt = now();
     }
 
     internal void CheckParagraphReset(string character)
@@ -149,6 +179,5 @@
     private void ResetParagraph()
     {
         consecutiveIgnored = 0;
-        IsSuppressed = false;
     }
 }
